Opening the emoticon picker on a slot that has nobody behind it still puts up a picker. This happens when there is no enemy unit left, or no hero at that party position. The picker has no receiver set, so choosing a face is pointless. The attempt also counts against the limited automatic hint, as does any attempt where no picker appears at all. A slot without a receiver should show no picker and play no press effect. The hint allowance should be used up only when a picker really opens. Slots with a receiver should behave as they do now.

The picker exists to send a face from the player to one particular character, and the slot decides who that is. At present the decision comes late: the menu object is already instantiated, parented and sized before anything asks whether there is a unit to aim at. For OPPONENT the code walks World.single.enemies and takes the first unit that is not null. For PARTY_A and PARTY_B it looks at World.mainHeroEx[0] and World.mainHeroEx[1]. When none of those conditions holds, em.uidTo simply keeps whatever it had, and the method carries on as if all were well.

The result is a picker that looks normal and cannot do its job. I know that the picker passes its uidTo on to Emoticon.FireEmoticon along with the main hero's UID, so an unset value goes straight into the lookup. What a fresh picker holds in uidTo is probably null or blank, depending on how the template is set up. Either way it names nobody, so the best outcome of tapping a face is that nothing happens.

The second half of the problem is the hint counter. _AutoShow writes cnt_show + 1 to PlayerPrefs and only then calls ShowList(true). The manual ShowList() writes 2 and only then calls ShowList(false). Neither knows whether anything appears. The overload they call can return early for a slot of the wrong kind, for Watcher.activated being false, for a missing PageMgr.obj or for a missing World.single, and the allowance is spent in each of those cases. As the hint is limited to stored counts 0 and 1, one wasted showing is half of it, and one wasted click is all of it.

Take an OPPONENT slot whose enemies list holds only null entries, with a stored count of 0. Under the present lines the count becomes 1, a picker is created with help switched on, uidTo is left alone and the btnpressround effect plays. Under the new lines the search for a receiver yields null, no picker is created, no effect plays and the count stays at 0, so the player can still get both hints later.

Now take a PARTY_B slot clicked by hand while mainHeroEx has a Count of 1 and the stored value is 0. Today the value jumps to 2 and a picker without a receiver opens, so the automatic hint for that slot is gone for good although the player was shown nothing useful. With the change the click produces no picker and the value remains 0. If mainHeroEx has two live entries, the same click opens the picker aimed at the second one and stores 2, as it does today.

I want one place that knows whether a picker was opened, so the body moves into a private OpenPicker that returns a bool, and both counters depend on its answer. The alternative is a separate check that callers run first, but it would have to repeat the Watcher, PageMgr and World conditions and would drift from the real ones sooner or later. Returning the outcome covers every early exit with the same rule.

I could also change the public ShowList(bool) to return bool directly. I prefer to leave its signature alone, because it is public and a void method may be wired up from a scene or prefab, which I would have to check. It becomes a thin call to OpenPicker, and it still does not touch the counter, just as before.

The receiver search becomes FindReceiverUID, which returns the UID or null. It keeps the same choices: first non-null enemy for OPPONENT, index 0 for PARTY_A, index 1 for PARTY_B. With enemies holding a null followed by a unit whose UID is "u7", both the present and the new code set uidTo to "u7". If a unit exists but yields a null UID, it is treated as nobody, which is right because a null UID cannot address anyone. I do not judge blank UIDs, since that would be a new rule about what counts as valid.

Where the search sits matters. It has to come after the World.single check, because it reads World.single.enemies, and before the template is fetched, so that nothing has to be destroyed again. It also stays after Emoticons.obj.Hide(). The existing comment says an open picker closes even when the new one is not created, and I keep that promise: clicking an empty slot while another picker is up closes that picker and opens none.

The order of the counter write changes too: it now follows the opening. In _AutoShow the condition tests cnt_show < 2 first and calls OpenPicker only if that holds, so an exhausted hint still does not close a picker that the player has open. The keys and the meaning of the stored numbers do not change, so existing saved values keep working. An exception while opening would now leave the count unspent, which fits the rule that only a real showing counts.

When the automatic hint finds nobody, I let it go for that slot instead of polling until a unit turns up. A hint that pops up at an arbitrary later moment in a fight would be more of a nuisance than a help, and since the count is not spent there will be another chance. The comments on the counter and on the manual click describe unconditional behaviour, so they need to say that an opened picker is the condition.

A test should pin down the empty cases first: enemies null, enemies with only null entries, mainHeroEx with a Count of 0 for PARTY_A and 1 for PARTY_B. Each should leave no new picker and an unchanged count, for both the automatic and the manual route. Then it should check that a live receiver gives the right uidTo, that the automatic route takes the count from 0 to 1 and from 1 to 2, and that a click stores 2. One more case worth having is an inactive Watcher, which should now leave the count alone.

@@ -3,7 +3,8 @@
  * static table during Awake. AutoRegister then maps the character UIDs of each side's unit list to
  * that slot, so FireEmoticon can turn a sender and receiver UID pair into two slot positions and
  * sizes for EmoticonFly.Create. In enabled world types, Start makes the allowed slots clickable;
- * ShowList then spawns the Emoticons picker over the slot and sets the UID it sends to. Both
+ * ShowList then spawns the Emoticons picker over the slot and sets the UID it sends to, or spawns
+ * nothing when the slot has nobody to send to. Both
  * tables are static and outlive the slots, so Unregister must clear them before slots wake again,
  * because Dictionary.Add throws on a repeated key.
  */
@@ -98,7 +99,8 @@
     /// <summary>
     /// Waits while a main hero exists and mustMoving is false, then waits 2 more seconds. A
     /// per-target PlayerPrefs counter caps the hint at two showings: stored counts 0 and 1 show it,
-    /// and 2 stops it.
+    /// and 2 stops it. A showing counts only when the picker really opens, so a slot without a
+    /// receiver keeps its hints for later.
     /// </summary>
     IEnumerator _AutoShow()
     {
@@ -107,10 +109,9 @@
 
         string key = "help_emoticon_" + target.ToString();
         int cnt_show = PlayerPrefs.GetInt(key, 0);
-        if (cnt_show < 2)
+        if (cnt_show < 2 && OpenPicker(true))
         {
             PlayerPrefs.SetInt(key, cnt_show + 1);
-            ShowList(true);
         }
     }
 
@@ -127,31 +128,45 @@
     }
 
     /// <summary>
-    /// A manual click sets the counter straight to 2, so the automatic hint never appears again for
-    /// this target. The picker then opens without help.
+    /// Opens the picker without help. A manual click that opens it sets the counter straight to 2,
+    /// so the automatic hint never appears again for this target. A click that opens nothing leaves
+    /// the counter alone.
     /// </summary>
     public void ShowList()
     {
+        if (OpenPicker(false) == false) return;
+
         string key = "help_emoticon_" + target.ToString();
         int cnt_show = PlayerPrefs.GetInt(key, 0);
         if (cnt_show < 2)
         {
             PlayerPrefs.SetInt(key, 2);
         }
-        ShowList(false);
     }
 
     public void ShowList(bool help)
     {
-        if (target == TARGET.ITS_ME || target == TARGET.MAX) return;
-        if (Watcher.activated == false)  return;
+        OpenPicker(help);
+    }
+
+    /// <summary>
+    /// Returns true only when a picker was created. The hint counter depends on that.
+    /// </summary>
+    bool OpenPicker(bool help)
+    {
+        if (target == TARGET.ITS_ME || target == TARGET.MAX) return false;
+        if (Watcher.activated == false)  return false;
          
         // Any open picker is closed before the checks below, so it closes even when the new one is
         // not created.
         if (Emoticons.obj) Emoticons.obj.Hide();
 
-        if (PageMgr.obj == null) return;
-        if (World.single == null) return;
+        if (PageMgr.obj == null) return false;
+        if (World.single == null) return false;
+
+        // Without a receiver the picker could not send anything, so none is created.
+        string uidTo = FindReceiverUID();
+        if (uidTo == null) return false;
 
         // The picker is a copy of the "MenuEmoticon" template under PageMgr.obj, drawn last, and
         // placed on and sized to this slot so it covers it.
@@ -172,31 +187,7 @@
         Emoticons em = ui.GetComponent<Emoticons>();
         if (em)
         {
-            // OPPONENT aims at the first non-null enemy. The party slots aim at mainHeroEx[0] or
-            // [1]. If no unit is found, uidTo is left unchanged.
-            if (target == TARGET.OPPONENT)
-            {
-                // 임의로 하나를 대상으로 지정
-                if (World.single.enemies != null)
-                {
-                    foreach (var unit in World.single.enemies)
-                    {
-                        if (unit)
-                        {
-                            em.uidTo = unit.GetNetCharUID();
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (target == TARGET.PARTY_A)
-            {
-                if (World.mainHeroEx.Count > 0 && World.mainHeroEx[0]) em.uidTo = World.mainHeroEx[0].GetNetCharUID();
-            }
-            else if (target == TARGET.PARTY_B)
-            {
-                if (World.mainHeroEx.Count > 1 && World.mainHeroEx[1]) em.uidTo = World.mainHeroEx[1].GetNetCharUID();
-            }
+            em.uidTo = uidTo;
 
             // The help flag only activates objHelp, which Emoticons.Start checks to lay out the
             // hint.
@@ -204,6 +195,28 @@
         }
 
 		Any3D.AddGUIEffect(transform, "btnpressround", string.Empty, 1.0f, false);
+        return true;
+    }
+
+    /// <summary>
+    /// OPPONENT aims at the first non-null enemy. The party slots aim at mainHeroEx[0] or [1].
+    /// Returns null when there is no such unit. World.single must exist.
+    /// </summary>
+    string FindReceiverUID()
+    {
+        if (target == TARGET.OPPONENT && World.single.enemies != null)
+        {
+            // 임의로 하나를 대상으로 지정
+            foreach (var unit in World.single.enemies)
+            {
+                if (unit) return unit.GetNetCharUID();
+            }
+        }
+
+        if (target == TARGET.PARTY_A && World.mainHeroEx.Count > 0 && World.mainHeroEx[0]) return World.mainHeroEx[0].GetNetCharUID();
+        if (target == TARGET.PARTY_B && World.mainHeroEx.Count > 1 && World.mainHeroEx[1]) return World.mainHeroEx[1].GetNetCharUID();
+
+        return null;
     }
 
     public void RegisterCharUID(string uidChar)
